Any first lookup on ViewAssets sets up all three databases: collections, scannables and Little Dreamer outfits. A view that only wants the number of constellations also pays for treasure and outfit data it may never use, and a failure while preparing one kind of data breaks the first request for an unrelated kind.

Each lookup should prepare only the data it needs, the first time it needs it, and at most once per asset. All public members keep their names, signatures and results. Only the moment and order in which each database gets prepared may change.

Every database-backed member of ViewAssets opens with the same call to Init, and Init does not know who is asking. It checks _collectionDataBase, _scannableDataBase and _ldOutfits in turn and builds whichever is null. On a fresh asset that means all three, whatever the request. The laziness is real, but it works at the level of the whole asset rather than of each database.

Take ConstellationCount() as the first call on a new instance. Today Init constructs and initializes CollectionDataBase, then ScannableDataBase, then LittleDreamerOutfitDataBase, and only then does the member return _collectionDataBase.ConstellationCount(). Two of the three setups contribute nothing to the answer. I can't put a figure on their cost from here, but they are probably not free, since the outfit, treasure and constellation data has to come from somewhere.

The second consequence is coupling on failure. Suppose ScannableDataBase.Init throws. The first ConstellationCount() then throws too, although the collection database is already complete at that point. A repeat call gets past it, because _scannableDataBase was assigned before its Init ran and is no longer null. So an unrelated request fails once and then works, which is a confusing symptom to trace back to its source.

No member actually needs more than one database. The mood, category, model and treasure members use only the scannables. The constellation members and LittleDreamerCollectionFromCode use only the collections. The three outfit members use only the outfits. The dependency is already one to one in the bodies, and the shared Init hides it.

I want that dependency to be the thing that triggers the build. Each database gets a private property, LoadedCollections, LoadedScannables or LoadedOutfits, which creates and initializes its field if it is null and then returns it. The public members read the property instead of calling Init and touching the field. Init then has no callers left and goes away.

The smaller alternative is to split Init into three methods and call the right one at the top of each member. That fixes the cost but keeps a rule people must remember: call the matching initializer before touching the field. With three initializers instead of one, picking the wrong one becomes possible, and the result is a null reference that only shows when that member happens to be the first one used. Going through a property leaves no separate step to forget or mismatch.

Lazy<T> is another candidate, but it would change more than I want. The present code assigns the field before running the database's Init. If a database's Init were to reach back into ViewAssets for its own kind of data, it would find a non-null field and carry on, whereas Lazy<T> in its default mode throws on recursive access. I have no evidence that such re-entry happens, but keeping the assign-then-initialize order costs nothing, so the properties do exactly what Init does for each field.

Keeping that order also keeps the behaviour after a failure within one database. If the scannable setup throws, the first scannable lookup throws and later ones use whatever was filled in, just as now. Making that retry would be a separate decision about error handling, and I leave it alone. What does change is that a constellation or outfit request no longer sees that exception at all.

The main risk is a hidden ordering dependency. Today the collections are always initialized before the scannables, and the scannables before the outfits. Afterwards the order follows first use. If one database reads another through ViewAssets during its Init, that still works, because the property it goes through builds the other on demand. If one relies on static state that another sets up, it would break. That is probably not the case, but the Init methods of the three database classes should be checked for it before this goes in.

Timing is the other thing a caller could notice. The setup cost of the first lookup no longer falls in one moment; it may be spread over up to three, each at the first request of its kind. A screen that was smooth because an earlier one had already triggered everything may now do its own share of the work. I accept that, because the work done is never more than before and is often less. I am not adding a way to load everything up front, since nothing asks for it.

For results, take IsLittleDreamerOutfitUnlocked("ld_outfit_starry") on a fresh asset. Under the present lines it builds three databases and returns _ldOutfits.IsUnlocked for that id. Under the new lines it builds only the outfit database and returns the same IsUnlocked call with the same argument. If ConstellationCount() comes next, LoadedCollections finds its field null and builds the collections then, while the scannables stay unbuilt until somebody asks for a treasure or a plush.

The lookups with a success flag need the same care as the plain ones. ScannableFromCode keeps ignoring the flag and returning the out value. ConstellationFromScanCode and LittleDreamerCollectionFromCode keep returning null on failure, and GetLittleDreamerOutfit keeps its warning text and its null. Callers index straight into TreasureMoods and MoodTreasures and call TryGetValue on TreasureSprites, so those properties must go on returning the very dictionaries the scannable database supplies, and they do.

Three comments stop being true and have to move with the code. The header says every other public member first calls Init and that Init builds the databases. The note on the fields says they are filled only by Init. The summary on Init describes a fixed order across all three. The new wording describes one property per database, warns against reading the fields directly, and keeps the remark that assignment comes before initialization, since that detail is easy to tidy away by accident.

A test should start from a fresh instance for each group, so that every group gets a turn at being the first call: one scannable lookup, one constellation lookup and one outfit lookup, each giving the same answer as on an instance where the others have already run. To pin the laziness itself, a test can call ConstellationCount() and check by reflection that _scannableDataBase and _ldOutfits are still null, then make a second call and check that _collectionDataBase is the same object. The fields keep their names, so such a test has something stable to look at.

@@ -1,9 +1,9 @@
 /*
  * Gives views one access point to asset references and to the scannable, collection and Little
  * Dreamer outfit databases. The Collectibles, FoliageAssets and TileMap references are set on the
- * asset and read directly. Every other public member first calls Init, then passes the request
- * straight to the matching database. Init builds each database lazily the first time its field is
- * found null.
+ * asset and read directly. Every other public member passes its request to the one database that
+ * answers it, through a private Loaded property that builds that database on first use. A database
+ * that nobody asks for is never built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +15,9 @@
     public TileMap TileMap;
 
     /// <summary>
-    /// Unity does not save private fields without SerializeField, so these start null and are
-    /// filled only by Init.
+    /// Unity does not save private fields without SerializeField, so these start null. Each is
+    /// filled only by its Loaded property below. Read the databases through those properties, never
+    /// through these fields, which may still be null.
     /// </summary>
     CollectionDataBase _collectionDataBase;
     ScannableDataBase _scannableDataBase;
@@ -24,28 +25,24 @@
 
     public List< ScannablePlush > GetScannablePlushiesFromMood( Mood mood )
     {
-        Init();
-        return _scannableDataBase.GetScannablePlushiesFromMood( mood );
+        return LoadedScannables.GetScannablePlushiesFromMood( mood );
     }
 
     public List< Scannable > GetScannablesFromCategory( ScannableCategory category )
     {
-        Init();
-        return _scannableDataBase.GetScannablesFromCategory( category );
+        return LoadedScannables.GetScannablesFromCategory( category );
     }
 
     public ScannableModel GetScannableModelFromModelName( string name )
     {
-        Init();
-        return _scannableDataBase.GetScannableModelFromModelName( name );
+        return LoadedScannables.GetScannableModelFromModelName( name );
     }
 
     public Dictionary< string , Sprite > TreasureSprites
     {
         get
         {
-            Init();
-            return _scannableDataBase.GetTreasureToSpriteDic();
+            return LoadedScannables.GetTreasureToSpriteDic();
         }
     }
 
@@ -53,8 +50,7 @@
     {
         get
         {
-            Init();
-            return _scannableDataBase.GetTreasureToMoodDic();
+            return LoadedScannables.GetTreasureToMoodDic();
         }
     }
 
@@ -62,15 +58,13 @@
     {
         get
         {
-            Init();
-            return _scannableDataBase.GetMoodToTreasureDic();
+            return LoadedScannables.GetMoodToTreasureDic();
         }
     }
 
     public Mood GetTreasureMood( string id )
     {
-        Init();
-        return _scannableDataBase.GetTreasureMood( id );
+        return LoadedScannables.GetTreasureMood( id );
     }
 
     /// <summary>
@@ -79,16 +73,14 @@
     /// </summary>
     public Scannable ScannableFromCode( string code )
     {
-        Init();
         Scannable scannable;
-        _scannableDataBase.TryGetScannableFromCode( code, out scannable );
+        LoadedScannables.TryGetScannableFromCode( code, out scannable );
         return scannable;
     }
 
     public List< CollectionConstellation > ConstellationsFromMood( Mood mood )
     {
-        Init();
-        return _collectionDataBase.GetConstellationListFromMood( mood );
+        return LoadedCollections.GetConstellationListFromMood( mood );
     }
 
     /// <summary>
@@ -96,9 +88,8 @@
     /// </summary>
     public CollectionConstellation ConstellationFromScanCode( string code )
     {
-        Init();
         CollectionConstellation constellation;
-        if ( !_collectionDataBase.TryGetCollectionFromScanCode( code, out constellation ) ) {
+        if ( !LoadedCollections.TryGetCollectionFromScanCode( code, out constellation ) ) {
             return null;
         }
         return constellation;
@@ -106,20 +97,17 @@
 
     public int ConstellationCount()
     {
-        Init();
-        return _collectionDataBase.ConstellationCount();
+        return LoadedCollections.ConstellationCount();
     }
 
     public bool ConstellationContainsScanCode( string code )
     {
-        Init();
-        return _collectionDataBase.ConstellationContainsScanCode( code );
+        return LoadedCollections.ConstellationContainsScanCode( code );
     }
 
     public CollectionConstellation ConstellationFromName( string name )
     {
-        Init();
-        return _collectionDataBase.ConstellationFromName( name );
+        return LoadedCollections.ConstellationFromName( name );
     }
 
     /// <summary>
@@ -128,9 +116,8 @@
     /// </summary>
     public LDCollection LittleDreamerCollectionFromCode( string code )
     {
-        Init();
         LDCollection ldCollection = null;
-        if (!_collectionDataBase.TryGetCollectionFromScanCode( code, out ldCollection)){
+        if (!LoadedCollections.TryGetCollectionFromScanCode( code, out ldCollection)){
             return null;
         }
 
@@ -139,8 +126,7 @@
 
     public LittleDreamerOutfit[] AllUnlockedLittleDreamerOutfits()
     {
-        Init();
-        return _ldOutfits.GetUnlockedOutfits();
+        return LoadedOutfits.GetUnlockedOutfits();
     }
 
     /// <summary>
@@ -148,10 +134,9 @@
     /// </summary>
     public LittleDreamerOutfit GetLittleDreamerOutfit( string id )
     {
-        Init();
         LittleDreamerOutfit outfit;
 
-        if ( !_ldOutfits.TryGetOutfit( id, out outfit ) ) {
+        if ( !LoadedOutfits.TryGetOutfit( id, out outfit ) ) {
             Debug.LogWarning( "Warning: Unable to get LD outfit " + id );
             return null;
         }
@@ -161,30 +146,57 @@
 
     public bool IsLittleDreamerOutfitUnlocked( string id )
     {
-        Init();
-        return _ldOutfits.IsUnlocked( id );
-    }
-
-    /// <summary>
-    /// Each field is assigned before its Init runs, and Init runs only while the field is null. So
-    /// each database is initialized at most once per instance, in this order.
-    /// </summary>
-    private void Init()
-    {
-        if ( _collectionDataBase == null ) {
-            _collectionDataBase = new CollectionDataBase();
-            _collectionDataBase.Init();
-        }
-
-        if ( _scannableDataBase == null ) {
-            _scannableDataBase = new ScannableDataBase();
-            _scannableDataBase.Init();
-        }
-
-        if ( _ldOutfits == null )
-        {
-            _ldOutfits = new LittleDreamerOutfitDataBase();
-            _ldOutfits.Init();
+        return LoadedOutfits.IsUnlocked( id );
+    }
+
+    /// <summary>
+    /// The constellation and Little Dreamer collections, built on first use. As in the other Loaded
+    /// properties, the field is assigned before the database's Init runs, and Init runs only while
+    /// the field is null. So each database is initialized at most once per instance, independently
+    /// of the other two.
+    /// </summary>
+    private CollectionDataBase LoadedCollections
+    {
+        get
+        {
+            if ( _collectionDataBase == null ) {
+                _collectionDataBase = new CollectionDataBase();
+                _collectionDataBase.Init();
+            }
+
+            return _collectionDataBase;
+        }
+    }
+
+    /// <summary>
+    /// The scannables, including treasures and plushies, built on first use.
+    /// </summary>
+    private ScannableDataBase LoadedScannables
+    {
+        get
+        {
+            if ( _scannableDataBase == null ) {
+                _scannableDataBase = new ScannableDataBase();
+                _scannableDataBase.Init();
+            }
+
+            return _scannableDataBase;
+        }
+    }
+
+    /// <summary>
+    /// The Little Dreamer outfits, built on first use.
+    /// </summary>
+    private LittleDreamerOutfitDataBase LoadedOutfits
+    {
+        get
+        {
+            if ( _ldOutfits == null ) {
+                _ldOutfits = new LittleDreamerOutfitDataBase();
+                _ldOutfits.Init();
+            }
+
+            return _ldOutfits;
         }
     }
 }
